One bad spot in the activity log currently costs the whole history. If the stored JSON is malformed, or a single entry has a value of the wrong type, reading gives an empty list, and the next logged action then replaces the file with just that one action.

Entries that can still be read should be returned, in their usual order, and should survive the next write. Entries that cannot be read, including null ones, are left out. Before a damaged log is overwritten, its previous content should be kept next to it, so an admin can still look at what was lost.

The log is read in one piece: `Read` passes the full text to `JsonSerializer.Deserialize<List<MediaActivity>>` and answers any `JsonException` with a new empty list. That is harmless for showing the log, since an empty page is better than an error. The trouble is that the exception says nothing about how much of the file is bad. One wrong value in one entry gives the same result as a file full of garbage.

The real loss happens in `Add`. It takes its starting list from `Read`, puts the new entry first and writes the result over the log. An empty list that means "could not be parsed" looks exactly like an empty list that means "no file yet", so the next logged action makes the damage permanent. `Add` is called after searches, downloads, monitor changes and settings changes, so that write probably follows soon, before anyone has noticed the empty list.

Take a log with two entries, the first sound and the second with `ok` stored as the text "yes" instead of a boolean. Today `Read` returns 0 entries, and after one `Add` the file holds 1 entry, the new one. With the new loading, `Read` returns the 1 sound entry, and after one `Add` the file holds 2: the new one and the sound one. The text with the wrong `ok` is still there in the copy beside the log.

The second example is a file that breaks off. Say it has ten entries and ends in the middle of the eighth. Today that is again 0 entries. Walking the array with `Utf8JsonReader`, I get seven complete entries before the reader throws, and I keep them. Because the log is newest first, a cut at the end costs the oldest entries, which are the ones that matter least. This is why I don't parse the whole file into a `JsonDocument` and loop over its elements: that would handle the wrong type, but would still give up everything on a truncated file.

So there are two levels of failure. If an entry is well-formed JSON but does not fit the record, `JsonDocument.ParseValue` has already moved the reader to the end of it, so I can note the damage and go on with the next one. If the JSON itself is broken, there is no safe place to resume, and I stop with what I have. Guessing at the next opening brace could pick up text from inside a string, so I leave that alone.

Some inputs need care to keep their present meaning. A missing file and a JSON `null` at the root are still an empty list and don't count as damage. An empty file, a root that is not an array, and extra text after the closing bracket do count; the last one is why the reader is asked for one more token after the loop. A `null` inside the array deserializes today to a null item in the list, which callers hardly expect, so it is now left out and counted as unreadable. I go through `File.ReadAllText` and encode again rather than taking raw bytes, because it strips a byte order mark that the reader would otherwise reject.

`Add` needs to know about the damage, while `Read` keeps its signature and just returns the list, so existing callers compile as they are. That is why the parsing moves into a private `Load` with an `out` flag. Both public methods call it while holding `Gate`, which also makes the remark about re-entering the lock untrue, so it goes.

For the old content I copy rather than move. With a move, a failure while writing the new list would leave no log at all; with a copy, the damaged log stays in place until the finished temp file replaces it. If the copy itself fails, the exception leaves `Add` before anything is overwritten. The copy goes through `MultiSecrets.Restrict` too, since it holds the same content as the log. I use one fixed name, so a later incident replaces the earlier copy and the directory does not fill up.

A test should pin down the two examples above, both the list that `Read` returns and the file after an `Add`, including the order. It should also check that the copy equals the damaged text exactly, that a second `Add` leaves the copy untouched because the log is sound again by then, and that neither a missing file nor a root `null` produces a copy. `Read` alone must never create one.

@@ -2,11 +2,13 @@
  * Keeps a newest-first JSON log of write actions, capped at Keep entries, in the media store
  * directory. Add holds the shared lock while it reads the whole list, puts the new entry first,
  * trims the list and writes it back through a temp file. Read returns an empty list when the file
- * is missing, holds JSON null, or is malformed.
+ * is missing or holds JSON null. Entries that cannot be read are left out and the others kept;
+ * before Add overwrites such a damaged file, it copies it to a .damaged file beside the log.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using MediaBrowser.Common.Configuration;
 
@@ -42,33 +44,64 @@
     {
         lock (Gate)
         {
-            var file = FileOf(paths);
-            try
+            return Load(FileOf(paths), out _);
+        }
+    }
+
+    /// <summary>
+    /// Reads entry by entry, so an entry of the wrong shape costs only itself. Where the JSON itself
+    /// breaks, the entries before that point are kept. Call it only while holding Gate.
+    /// </summary>
+    private static List<MediaActivity> Load(string file, out bool damaged)
+    {
+        damaged = false;
+        var items = new List<MediaActivity>();
+        if (!File.Exists(file)) return items;
+
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(File.ReadAllText(file)));
+        try
+        {
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.Null) return items;
+            if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
-                return File.Exists(file)
-                    ? JsonSerializer.Deserialize<List<MediaActivity>>(File.ReadAllText(file), Json)
-                        ?? new List<MediaActivity>()
-                    : new List<MediaActivity>();
+                using var entry = JsonDocument.ParseValue(ref reader);
+                try
+                {
+                    var item = entry.RootElement.Deserialize<MediaActivity>(Json);
+                    if (item is null) damaged = true;
+                    else items.Add(item);
+                }
+                catch (JsonException) { damaged = true; }
             }
-            catch (JsonException) { return new List<MediaActivity>(); }
+            // Throws if anything but white space follows the closing bracket.
+            reader.Read();
         }
+        catch (JsonException) { damaged = true; }
+        return items;
     }
 
     public static void Add(IApplicationPaths paths,
         string user, string action, string target, bool ok, string result)
     {
-        // Add calls Read while holding Gate; a C# lock can be re-entered by the same thread, so
-        // this does not deadlock.
         lock (Gate)
         {
-            var items = Read(paths);
+            var file = FileOf(paths);
+            var items = Load(file, out var damaged);
             // Result text longer than 300 characters is cut to its first 300.
             items.Insert(0, new MediaActivity(DateTime.UtcNow, user, action, target,
                 ok, result.Length > 300 ? result[..300] : result));
             if (items.Count > Keep) items.RemoveRange(Keep, items.Count - Keep);
 
-            var file = FileOf(paths);
             Directory.CreateDirectory(MediaStore.Dir(paths));
+            if (damaged)
+            {
+                // Copied, not moved: the log stays in place until the new one replaces it.
+                var aside = file + ".damaged";
+                File.Copy(file, aside, overwrite: true);
+                MultiSecrets.Restrict(aside);
+            }
             // The new list is written in full to the temp file and restricted before it is moved
             // over the log, so the log file is not left half-written.
             var tmp = file + ".tmp";
